The spider definitions in the spiders folder are read once, when the program starts. If a user edits a spider file, adds a new one or deletes one, nothing changes until the whole program is restarted. Selected spiders also keep using their old settings. We want a way to re-read the spiders folder between crawls. The selection should keep pointing at the current definitions of the same spiders. A reload must never disturb a crawl that is running. A file that fails part way must not leave the spider list half empty.

Today the `Spiders` constructor calls `LoadSpiders` once, and that is the only place it runs. `LoadSpiders` is private. It starts with `spiders.Clear()` and then, for every file ending in TXT, it opens a `StreamReader`, builds a `Spider`, parses each line and adds the spider if it has a url. No public path reads the folder a second time. The program creates this object once with `spiders = new Spiders(this)` and keeps it in a field, so the spider list lives as long as the program. Any change to a definition file waits for a restart.

The awkward part is that spider files are meant to be tuned by hand. Examples are a `limit=` line, a `replace=` rule, or a detail pattern that no longer matches a site. Restarting just to try a new pattern is the friction I want to remove. So the small feature is a public way to reload: `ReloadSpiders`, named so a caller in the UI code can call it directly.

Reloading the list alone is not enough, because `foundSpiders` holds references to the `Spider` objects chosen for the next crawl. After a reload those references would still point at the old objects, with the old `limit`, `url` and `regexes`. The crawl reads `control.spiders.foundSpiders` and calls `Crawl` on each entry, so it would quietly run the stale definitions. `ReloadSpiders` therefore walks `foundSpiders` after loading and replaces each non-null entry with `GetSpiderByName(old.name)`. That lookup is the existing case-insensitive name match, and the name comes from the file name without its extension, so the same file maps back to the same slot.

When a selected spider's file is gone, or no longer has a `url=` line and so is discarded, `GetSpiderByName` returns null. I store that null in the slot instead of removing it. The field's documentation already says null entries are skipped, and `CrawlFoundSpiders` checks `curSpider != null` before crawling. Keeping the slot preserves the count and positions of `foundSpiders`, which some selection code probably relies on. Removing it would shift indices under whoever built the list.

The second concern is a running crawl. `CrawlFoundSpiders` iterates `foundSpiders` by index on its own thread and calls into the `Spider` objects as it goes. Swapping entries under it, or clearing `spiders` while `Monitor` and the crawl are working, is asking for trouble. `ReloadSpiders` returns false and does nothing when `spiderCrawl` is non-null and `IsAlive`. I check `IsAlive` and not just the field, because `KillCrawl` only clears the field when `Abort` succeeds. After a normal finish the field still holds a dead thread, and a reload must be allowed then. I chose to refuse rather than call `KillCrawl` myself. Silently aborting a user's crawl to pick up a file edit would be a surprise, and the caller can still kill the crawl first if that is what it wants.

For the parsing, I move the body of the per-file loop into a private `ReadSpiderFile(FileInfo)` method that returns the built spider. The line rules are unchanged: "url=", "results=", "limit=" and "replace=" set their values, "downloadresultsonly" turns `downloadnow` off, "//" lines and blank lines are skipped, and everything else becomes a pattern. The comment describing those rules moves with the code. `LoadSpiders` keeps the directory scan and the TXT filter exactly as they are, and keeps dropping spiders whose `url` is null.

While moving the parsing, I wrap the reading in try/finally so `f.Close()` always runs. Before, an exception from `ReadLine` or from the `Spider` constructor skipped `f.Close()`, and the handle stayed open until the reader was collected. With a one-time load at startup that hardly mattered. With reloads, a leaked read handle would probably keep the very file the user wants to fix locked against writing. That makes the edit-then-reload loop this feature exists for fail. So closing in a finally block belongs to this feature, not to general tidying.

Along the same line, `LoadSpiders` now collects into a local `loaded` list and only at the end does `spiders.Clear()` followed by `spiders.AddRange(loaded)`. Before, the clear came first. A reload that threw on the third file would leave the user with two spiders, while `foundSpiders` still pointed at the old objects. Now the exception propagates out of `ReloadSpiders` before the list is touched or the remapping runs, so both lists stay as they were. I clear and refill the same `ArrayList` instead of assigning a new one. The field is public, and anything holding a reference to it keeps seeing the current contents.

I considered adding a separate method that reloads a single spider by name. It would save reading the whole folder. But a folder of small text files is cheap to read, and one reload handles added and deleted files too, which a per-name reload cannot. One method is simpler for the UI to wire up.

For an example, take a folder with "movies.txt" containing a `url=` line and "limit=3", with movies selected in `foundSpiders[0]`. Under the present code, if the user changes the file to "limit=10", `GetSpiderByName("movies").limit` stays 3 and the next crawl stops after the third result, until restart. With the new code, `ReloadSpiders()` returns true. `GetSpiderByName("movies").limit` is then 10, `foundSpiders[0]` is that new object, and the next crawl keeps ten results. If the same call is made while `CrawlFoundSpiders` is still running, it returns false and the limit stays 3 for now.

A second example: the user deletes "news.txt", which was selected in `foundSpiders[1]`, and adds "music.txt". After a reload, `spiders` contains movies and music in the order `GetFiles` returns them, and `foundSpiders[1]` is null, so the crawl skips it. Music is loaded and found by `GetSpidersStartWith("mu")`, but it is not selected; choosing it stays with the user.

Edge cases. A folder that no longer exists yields an empty `loaded`, so `spiders` becomes empty and every selected entry turns null. That is consistent with the startup behaviour for a missing folder. Existing `SpiderResults` from the last crawl keep whatever they already reference; nothing in this class rewires them. The `status` text is left alone because the spiders and their results own it.

A test should pin down several things. After a file edit, a reload returns true and the selected entry reflects the new values. A reload during a live crawl returns false and changes nothing. A deleted selected spider becomes a null entry and is skipped by the crawl. A file that throws while being read leaves `spiders` with its previous contents. A file can be rewritten after a failed read, which shows its handle was closed. The class comment at the top also gets a sentence saying the folder can be re-read between crawls, and the field summaries say what a reload does to `foundSpiders` and `spiders`.

@@ -5,7 +5,8 @@
  * button once a second while the crawl thread is alive. The crawl gives spicat a fresh
  * CategoryObject as its database, runs each spider in foundSpiders with search, and adds one
  * CategoryObject per result, linking result and object both ways. spicat and search must be set
- * before starting.
+ * before starting. ReloadSpiders reads the spiders folder again between crawls, so edited,
+ * added or deleted definition files take effect without a restart.
  */
 using System;
 using System.IO;
@@ -17,13 +18,18 @@
 	public class Spiders
 	{
 		/// <summary>
-		/// Spiders chosen for the next crawl; null entries are skipped.
+		/// Spiders chosen for the next crawl; null entries are skipped. ReloadSpiders replaces
+		/// each entry with the reloaded spider of the same name, or null when it no longer loads.
 		/// </summary>
 		public ArrayList foundSpiders = new ArrayList();
 		/// <summary>
 		/// Progress text that Spider and SpiderResults write and the status button displays.
 		/// </summary>
 		public string status = "";
+		/// <summary>
+		/// Every spider loaded from the spiders folder, in load order. ReloadSpiders refills this
+		/// same list.
+		/// </summary>
 		public ArrayList spiders = new ArrayList();
 		public Control control = null;
 		public Category spicat = null;
@@ -51,6 +57,29 @@
 			}
 
 			return sp;
+		}
+
+		/// <summary>
+		/// Reads the spiders folder again so edited, added or deleted spider files take effect
+		/// without a restart. Entries in foundSpiders are swapped for the reloaded spider of the
+		/// same name, or set to null when that spider no longer loads, so the crawl skips it.
+		/// Nothing is reloaded while a crawl thread is alive; the result is false in that case.
+		/// </summary>
+		public bool ReloadSpiders()
+		{
+			if(spiderCrawl != null && spiderCrawl.IsAlive)
+				return false;
+
+			LoadSpiders();
+
+			for(int i=0;i<foundSpiders.Count;i++)
+			{
+				Spider old = (Spider)foundSpiders[i];
+				if(old != null)
+					foundSpiders[i] = GetSpiderByName(old.name);
+			}
+
+			return true;
 		}
 
 		/// <summary>
@@ -181,12 +210,8 @@
 
 		private void LoadSpiders()
 		{
-			spiders.Clear();
-
-			// Each file is read line by line. "url=", "results=", "limit=" and "replace=" set
-			// those values, and a line beginning "downloadresultsonly" turns downloadnow off.
-			// Lines starting with "//" and blank lines are skipped, and every other line becomes a
-			// detail pattern in file order.
+			ArrayList loaded = new ArrayList();
+
 			string bdir = Control.GetCurrentDirectory() + "/spiders";
 			if(Directory.Exists(bdir))
 			{	
@@ -197,59 +222,83 @@
 					FileInfo current = files[i];
 					if(current.FullName.ToUpper().EndsWith("TXT"))
 					{
-						StreamReader f = File.OpenText(current.FullName);
-
-						Spider currentSpider = new Spider(control);
-						// The spider is named after the file without its extension, so
-						// "movies.txt" becomes "movies".
-						currentSpider.name = current.Name.Replace(current.Extension, "");
-
-						string str;
-						while((str = f.ReadLine()) != null)
-						{
-							if(str.StartsWith("url="))
-								currentSpider.url = str.Remove(0, 4);
-							else if(str.StartsWith("results="))
-								currentSpider.results = str.Remove(0, 8);
-							else if(str.StartsWith("downloadresultsonly"))
-							{	
-								currentSpider.downloadnow = false;
-							}
-							else if(str.StartsWith("limit="))
-							{	
-								string s = str.Remove(0, 6);
-								try 
-								{
-									// A limit value that does not parse keeps the default of 6.
-									int xi = int.Parse(s);
-									currentSpider.limit = xi;
-								} 
-								catch(Exception)
-								{
-								}
-							}
-							else if(str.StartsWith("replace="))
-							{	
-								currentSpider.AddReplace(str.Remove(0, 8));
-							}
-							else 
-							{
-								if(str.StartsWith("//"))
-									continue;
-
-								if(str != "")
-								{
-									currentSpider.regexes.Add(str);
-								}
-							}
-						}
-						f.Close();
+						Spider currentSpider = ReadSpiderFile(current);
 
 						// Files without a url= line are discarded.
 						if(currentSpider.url != null)
-							spiders.Add(currentSpider);
-					}
-				}
+							loaded.Add(currentSpider);
+					}
+				}
+			}
+
+			// The list is refilled only after every file has been read, so a reload that fails
+			// part way leaves the previously loaded spiders in place.
+			spiders.Clear();
+			spiders.AddRange(loaded);
+		}
+
+		/// <summary>
+		/// Builds one spider from a definition file. The file is read line by line. "url=",
+		/// "results=", "limit=" and "replace=" set those values, and a line beginning
+		/// "downloadresultsonly" turns downloadnow off. Lines starting with "//" and blank lines
+		/// are skipped, and every other line becomes a detail pattern in file order. The file is
+		/// closed even when reading it fails, so it can still be edited and reloaded afterwards.
+		/// </summary>
+		private Spider ReadSpiderFile(FileInfo file)
+		{
+			StreamReader f = File.OpenText(file.FullName);
+			try
+			{
+				Spider currentSpider = new Spider(control);
+				// The spider is named after the file without its extension, so
+				// "movies.txt" becomes "movies".
+				currentSpider.name = file.Name.Replace(file.Extension, "");
+
+				string str;
+				while((str = f.ReadLine()) != null)
+				{
+					if(str.StartsWith("url="))
+						currentSpider.url = str.Remove(0, 4);
+					else if(str.StartsWith("results="))
+						currentSpider.results = str.Remove(0, 8);
+					else if(str.StartsWith("downloadresultsonly"))
+					{	
+						currentSpider.downloadnow = false;
+					}
+					else if(str.StartsWith("limit="))
+					{	
+						string s = str.Remove(0, 6);
+						try 
+						{
+							// A limit value that does not parse keeps the default of 6.
+							int xi = int.Parse(s);
+							currentSpider.limit = xi;
+						} 
+						catch(Exception)
+						{
+						}
+					}
+					else if(str.StartsWith("replace="))
+					{	
+						currentSpider.AddReplace(str.Remove(0, 8));
+					}
+					else 
+					{
+						if(str.StartsWith("//"))
+							continue;
+
+						if(str != "")
+						{
+							currentSpider.regexes.Add(str);
+						}
+					}
+				}
+
+				return currentSpider;
+			}
+			finally
+			{
+				f.Close();
 			}
 		}
 	}
